The request report converts every column of every row, even the ones the user has unticked. A single empty date or amount in a column that is not going to be shown still aborts the whole report. The sort lookup also keeps its own copy of the column order, which has to match the row code by hand or the report sorts by the wrong column.

Only ticked columns should be able to stop a report, and the column order should be stated in one place. For data that loads today, cells, captions, sorting and the total footer must stay as they are.

The reading loop in ShowReport builds a full row first and chooses from it afterwards. It allocates one slot per entry of SerialParametersCheckedListBox, fills the slots with row[col++] in a fixed order, and then copies the ticked ones into tmpArray. The choice the user makes in the checked list therefore has no influence on which values are converted, only on which results are kept.

That matters because several conversions can fail. Column2, Column5 and Column6 go through DateTime.Parse, and AmountColumn goes through double.Parse, once for the cell and once more for the running total. A database null turns into an empty string through ToString, and both parsers throw FormatException on that. The existing comment already says such a value aborts the whole report, and it does so even when the offending column is unticked.

Take a row, the third one read, where Column1 holds A7, Column5 is empty and the amount is 1500, with list entries 0, 1 and 18 ticked. Under the present lines the loop reaches DateTime.Parse with an empty string and throws, so nothing is rendered, although Column5 is not wanted. Under the new lines the row consists of the text 3, then A7, then 1500 as Utils.ToNumberString formats it, and Column5 is never read.

The second weakness is the array in GetSortColumnName. Its comment says that it must follow the same order as the row-building code, and nothing enforces that. If someone swaps two of the row[col++] lines and forgets the array, the report still runs, but picking a caption orders the rows by a different column than the one displayed under it. A silent wrong order is worse than a failure.

Both problems have one root: what a column is lives in two lists of statements and nowhere as a thing in itself. So I want a small nested ReportColumn that holds the database name and an optional conversion, and one ordered table of them, reportColumns. The sort lookup takes the name from the table, and the report takes the cell text from it. Position i in the checked list means entry i in the table, for both.

I considered the smaller repair of wrapping each parse in a check for an empty string. It would hide bad values in columns the user does want to see, which changes what a ticked column does today, and it would leave the duplicated order alone. Wrapping each row[col++] line in a GetItemChecked test would fix the failure, but it would scatter nineteen numbered conditions through the loop and create a third place that knows the order.

The row number is the odd one, since no database column stands behind it. I give it a null Name, and GetText returns the running number in that case. GetSortColumnName keeps its test on index <= 0, so the row number and an unknown caption still give an empty string and BuildOrderBy probably needs no attention. A caption at position 3 gives ReportTexts.Column3 before and after, and the one at position 18 gives ReportTexts.AmountColumn.

The conversions become lambdas that take the text of the value and make the same calls as now: ToShamsiDate for Column2, ToShamsi for Column5, ToShamsiShortDate for Column6, AddHiddenChar for Column14 and Column15, and ToNumberString with false for the amount. I write lambdas instead of passing the methods directly, because those helpers may have overloads, and a lambda pins the call that is made today.

The captions and the columns should be collected in the same pass. Today headers comes from CheckedItems and the cells from a later loop over GetItemChecked, and the two agree only because both run in list order. Walking CheckedIndices once and adding to headers and columns together makes headers[k] the caption of columns[k] by construction. ReadRow then only has to ask each collected column for its text, and tmpArray with its copying loop has no purpose left.

The total needs the same care, or the fix is only half done. The present line total += double.Parse(...) runs for every row whatever is ticked, so an empty amount would still abort a report without the amount column. The footer condition already says when a total can appear: the last list entry is ticked and count is greater than 1. I work that out before the loop as showTotal and add up only when it holds. With entry 18 unticked and an empty amount, today's code throws, while the new code never parses the value.

If the amount is the only ticked column, showTotal is false, yet the cell itself is still converted, so an unparsable amount still throws there. I want that: a bad value in a column the user asked for should not vanish quietly. The same goes for a ticked date column. The isOneType test stays as it is, and the footer is still dropped when the rows carry different serial types. With no rows and showTotal true, the footer shows a total of zero as it does now.

For the footer I compare against a named amountReportColumn instead of the last position, because the rule is about the amount and not about where it sits. Static fields initialise in textual order, so that field has to stand above the table that contains it, otherwise the table would hold a null entry. I put that in a comment, since it is easy to break by tidying up.

One assumption deserves a check: the checked list must have exactly as many entries as the table, which is nineteen. The present comment gives 19 as the number of slots, and the present loop would already overrun a shorter row array. With a longer list the old code leaves an empty cell, whereas indexing reportColumns fails at once, before the connection is opened. I prefer that loud failure to a nameless blank column. The main form creates this form with no arguments, and the constructor is not involved, so that call keeps working.

A test should pin the ticked subset first: with entries 0, 2 and 18 ticked, each row has exactly three texts in that order and headers has the matching three captions. Next come an empty Column5 while it is unticked, which must produce a report, and the same value while it is ticked, which must still throw. An empty amount needs the same pair. Finally, every caption in the list should map to the column whose value appears under it, and the footer should appear only for one serial type with the amount and at least one other column ticked.

@@ -3,7 +3,8 @@
  * exports it to Excel or PDF. On load the filter combo boxes are filled from three queries. Every
  * column in the checked list is ticked, and the two sort lists are filled from the column
  * captions. Saved sort and hidden-column settings, keyed by the form's Text, are then applied.
- * ShowReport joins the filter fragments and the ORDER BY text onto the report query, keeps only
+ * The columns themselves are described once, in reportColumns, in the order of the checked list.
+ * ShowReport joins the filter fragments and the ORDER BY text onto the report query, reads only
  * the checked columns of each row, and stores them in headers and rows, which the Excel export
  * reuses. Each database step calls Utils.OpenConnection and closes SqlHelper.Connection when it is
  * done.
@@ -46,6 +47,38 @@
 		}
 
 		/// <summary>
+		/// One column of the report: the database column it is read from and how that value becomes
+		/// the text of a cell. A null Name marks the row number, which has no database column, and
+		/// a null Format shows the value as it is.
+		/// </summary>
+		class ReportColumn
+		{
+			public ReportColumn(string name, Func<string, string> format)
+			{
+				Name = name;
+				Format = format;
+			}
+
+			/// <summary>
+			/// The cell text for the reader's current row. A value that Format cannot parse throws
+			/// FormatException, which aborts the report.
+			/// </summary>
+			public string GetText(OleDbDataReader dr, int rowNumber)
+			{
+				if (Name == null)
+				{
+					return rowNumber.ToString();
+				}
+
+				string value = dr[Name].ToString();
+				return Format == null ? value : Format(value);
+			}
+
+			public readonly string Name;
+			public readonly Func<string, string> Format;
+		}
+
+		/// <summary>
 		/// The two fonts are set after SetFormFont so that they override the font it applies to the
 		/// whole form.
 		/// </summary>
@@ -64,6 +97,40 @@
 		/// </summary>
 		List<string> headers = null;
 		List<string[]> rows = null;
+
+		/// <summary>
+		/// The only column that is added up. It must stay above reportColumns, because static
+		/// fields are initialised in textual order.
+		/// </summary>
+		private static readonly ReportColumn amountReportColumn = new ReportColumn(ReportTexts.AmountColumn,
+			value => Utils.ToNumberString(double.Parse(value), false));
+
+		/// <summary>
+		/// Entry i describes item i of SerialParametersCheckedListBox, so the two must have the
+		/// same length and order. Both the cells and the sort columns are taken from here.
+		/// </summary>
+		private static readonly ReportColumn[] reportColumns =
+		{
+			new ReportColumn(null, null),
+			new ReportColumn(ReportTexts.Column1, null),
+			new ReportColumn(ReportTexts.Column2, value => DateTools.ToShamsiDate(DateTime.Parse(value))),
+			new ReportColumn(ReportTexts.Column3, null),
+			new ReportColumn(ReportTexts.Column4, null),
+			new ReportColumn(ReportTexts.Column5, value => DateTools.ToShamsi(DateTime.Parse(value))),
+			new ReportColumn(ReportTexts.Column6, value => DateTools.ToShamsiShortDate(DateTime.Parse(value))),
+			new ReportColumn(ReportTexts.Column7, null),
+			new ReportColumn(ReportTexts.Column8, null),
+			new ReportColumn(ReportTexts.Column9, null),
+			new ReportColumn(ReportTexts.Column10, null),
+			new ReportColumn(ReportTexts.Column11, null),
+			new ReportColumn(ReportTexts.Column12, null),
+			new ReportColumn(ReportTexts.Column13, null),
+			new ReportColumn(ReportTexts.Column14, value => StringTools.AddHiddenChar(value)),
+			new ReportColumn(ReportTexts.Column15, value => StringTools.AddHiddenChar(value)),
+			new ReportColumn(ReportTexts.Column16, null),
+			new ReportColumn(ReportTexts.Column17, null),
+			amountReportColumn
+		};
 
 		/// <summary>
 		/// Always assign through the property, because the setter keeps the direction button's
@@ -307,22 +374,16 @@
 		}
 
 		/// <summary>
-		/// The column that a sort caption orders by: the caption's place in the column list is the
-		/// slot that the report fills from that column. The row number and a caption that is not
-		/// in the list give "".
+		/// The column that a sort caption orders by: the caption's place in the column list is its
+		/// place in reportColumns, which also supplies the cells. The row number and a caption that
+		/// is not in the list give "".
 		/// </summary>
 		private string GetSortColumnName(string caption)
 		{
-			// Entry i names the database column that ShowReport writes into row[i], so this array
-			// must follow the same order as the row-building code below.
-			string[] columns = { "", ReportTexts.Column1, ReportTexts.Column2, ReportTexts.Column3, ReportTexts.Column4,
-				ReportTexts.Column5, ReportTexts.Column6, ReportTexts.Column7, ReportTexts.Column8, ReportTexts.Column9,
-				ReportTexts.Column10, ReportTexts.Column11, ReportTexts.Column12, ReportTexts.Column13, ReportTexts.Column14,
-				ReportTexts.Column15, ReportTexts.Column16, ReportTexts.Column17, ReportTexts.AmountColumn };
 			int index = SerialParametersCheckedListBox.Items.IndexOf(caption);
-			if (index <= 0 || index >= columns.Length)
+			if (index <= 0 || index >= reportColumns.Length)
 				return "";
-			return columns[index];
+			return reportColumns[index].Name;
 		}
 
 		/// <summary>
@@ -351,8 +412,9 @@
 
 		/// <summary>
 		/// Checks that at least one column is ticked, builds filter fragments and a caption line
-		/// from the combo boxes, and runs the dated query. It then projects each row onto the
-		/// checked columns and renders an HTML table, adding an optional total footer.
+		/// from the combo boxes, and runs the dated query. It then reads the checked columns of
+		/// each row and renders an HTML table, adding an optional total footer. Unchecked columns
+		/// are not converted, so a bad value in one of them does not stop the report.
 		/// </summary>
 		private void ShowReport()
 		{
@@ -495,17 +557,21 @@
 			// footer is set to null.
 			string[] footer = new string[2] { ReportTexts.FooterCaption, ReportTexts.FooterValue };
 
-			// The checked captions are added in list order, which is the same order the projection
-			// loop below fills each row.
-			foreach (var item in SerialParametersCheckedListBox.CheckedItems)
-			{
-				headers.Add(item.ToString());
-			}
+			// Captions and columns are collected together in list order, so headers[k] is always
+			// the caption of columns[k].
+			var columns = new List<ReportColumn>();
+			foreach (int index in SerialParametersCheckedListBox.CheckedIndices)
+			{
+				headers.Add(SerialParametersCheckedListBox.Items[index].ToString());
+				columns.Add(reportColumns[index]);
+			}
+
+			// A total needs the amount column and at least one other column beside it.
+			var showTotal = count > 1 && columns.Contains(amountReportColumn);
 
 			Utils.OpenConnection();
 
 			var total = 0d;
-			string[] tmpArray;
 			OleDbDataReader dr;
 
 			// The query text is built in this order: report query, type or code filter, unit
@@ -521,52 +587,13 @@
 			while (dr.Read())
 			{
 				allRow++;
-				int col = 0;
-				// Each row holds a slot for every column (19 here), filled in checked-list order,
-				// and slot 0 is the 1-based row number.
-				string[] row = new string[SerialParametersCheckedListBox.Items.Count];
-				row[col++] = allRow.ToString();
-				row[col++] = dr[ReportTexts.Column1].ToString();
-				// DateTime.Parse throws FormatException on an empty or unparsable value, which
-				// aborts the whole report.
-				row[col++] = DateTools.ToShamsiDate(DateTime.Parse(dr[ReportTexts.Column2].ToString()));
-				row[col++] = dr[ReportTexts.Column3].ToString();
-				row[col++] = dr[ReportTexts.Column4].ToString();
-				row[col++] = DateTools.ToShamsi(DateTime.Parse(dr[ReportTexts.Column5].ToString()));
-				row[col++] = DateTools.ToShamsiShortDate(DateTime.Parse(dr[ReportTexts.Column6].ToString()));
-
-				row[col++] = dr[ReportTexts.Column7].ToString();
-				row[col++] = dr[ReportTexts.Column8].ToString();
-				row[col++] = dr[ReportTexts.Column9].ToString();
-				row[col++] = dr[ReportTexts.Column10].ToString();
-				row[col++] = dr[ReportTexts.Column11].ToString();
-				row[col++] = dr[ReportTexts.Column12].ToString();
-				row[col++] = dr[ReportTexts.Column13].ToString();
-
-				row[col++] = StringTools.AddHiddenChar(dr[ReportTexts.Column14].ToString());
-				row[col++] = StringTools.AddHiddenChar(dr[ReportTexts.Column15].ToString());
-
-				row[col++] = dr[ReportTexts.Column16].ToString();
-				row[col++] = dr[ReportTexts.Column17].ToString();
-				// The amount is formatted for display here and parsed again below to add to the
-				// running total.
-				row[col++] = Utils.ToNumberString(double.Parse(dr[ReportTexts.AmountColumn].ToString()), false);
-
-				int j = 0;
-				tmpArray = new string[headers.Count];
-				// Only checked columns are copied; for example, with items 0, 2 and 18 checked,
-				// tmpArray becomes row[0], row[2], row[18].
-				for (int i = 0; i < SerialParametersCheckedListBox.Items.Count; i++)
-				{
-					if (SerialParametersCheckedListBox.GetItemChecked(i))
-					{
-						tmpArray[j] = row[i];
-						j++;
-					}
-				}
-				rows.Add(tmpArray);
-
-				total += double.Parse(dr[ReportTexts.AmountColumn].ToString());
+				rows.Add(ReadRow(columns, dr, allRow));
+
+				// The amount is parsed for the total only when the total can be shown.
+				if (showTotal)
+				{
+					total += double.Parse(dr[ReportTexts.AmountColumn].ToString());
+				}
 
 				// isOneType stays true only while every row carries the same serial type value;
 				// with zero rows it also stays true.
@@ -582,18 +609,11 @@
 			}
 			dr.Close();
 
-			// The total footer is kept only when all rows share one type, the last column (the
-			// amount) is checked, and at least one other column is checked.
-			if (isOneType)
-			{
-				if (SerialParametersCheckedListBox.GetItemChecked(SerialParametersCheckedListBox.Items.Count - 1) && count > 1)
-				{
-					footer[1] = Utils.ToNumberString(total, false);
-				}
-				else
-				{
-					footer = null;
-				}
+			// The total footer is kept only when all rows share one type and the checked columns
+			// allow a total.
+			if (isOneType && showTotal)
+			{
+				footer[1] = Utils.ToNumberString(total, false);
 			}
 			else
 			{
@@ -603,6 +623,20 @@
 
 			epcPrintBrowser.Refresh();
 			epcPrintBrowser.DocumentText = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(filterText, headers, rows, footer, isPortrait, null);
+		}
+
+		/// <summary>
+		/// The cell texts of the given columns, in their order, for the reader's current row. The
+		/// row number is 1-based.
+		/// </summary>
+		private static string[] ReadRow(List<ReportColumn> columns, OleDbDataReader dr, int rowNumber)
+		{
+			string[] row = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				row[i] = columns[i].GetText(dr, rowNumber);
+			}
+			return row;
 		}
 
 		/// <summary>
